The side menu reacts to every tap as if it were the only one. A quick double tap on a menu entry, or taps on two entries before the first screen has opened, starts several navigations at once and can stack duplicate screens. Tapping "shut down device" twice publishes two shutdown requests, because the command stays enabled until the device reports that it disconnected. The menu should handle one action at a time, ignore taps while a navigation is still running, and allow only one shutdown request until the device reports its connection state again.

Today every navigation entry in the menu is its own async lambda that awaits `Navigation.Navigate<...>(PresentationConstants.CloseSidePanelBundle)`. The six commands `InfoCommand`, `EmergencyContactsCommand`, `SettingsCommand`, `MySubscriptionCommand`, `Settings2Command` and `DevicesCommand` work this way, and nothing connects them. None of them remembers that a navigation is already under way. The await in each lambda only orders work inside that one invocation. A second tap starts a second invocation, which reaches `Navigate` again while the first one has not finished.

The shutdown command has the same gap in a different form. Its can-execute is `() => CanShutdownDevice`, and `CanShutdownDevice` only changes when a `DeviceConnectionStateChanged` message comes in. Between the first tap and that message the command stays enabled. Each further tap publishes another `MvxMessage<DeviceShutdownRequest>` and calls `ChangePresentation(PresentationConstants.CloseSidePanelHint)` again. The side panel is closing at that moment, so a double tap is easy.

Two examples make this concrete. Suppose the user taps Settings twice quickly. Under the present lines there are two calls to `Navigate<SettingsViewModel>`, and there will probably be two Settings screens, one on top of the other. Under the new lines the second tap finds a menu action already running and returns at once, so only one navigation happens. Suppose instead the device is connected and the user taps shutdown twice before any connection-state message arrives. Today two shutdown requests go out. With the change the first tap marks a request as pending and re-evaluates the command, so the command reports that it cannot execute. If the second tap still gets through, the action returns early, so only one request is published.

I want a single rule for the whole menu, not six separate guards. I will put the navigation entries behind one private helper, `NavigateFromMenu<TViewModel>()`. It checks a flag, sets it, awaits the same `Navigation.Navigate<TViewModel>(PresentationConstants.CloseSidePanelBundle)` call the commands make today, and clears the flag in a `finally`. The generic constraint is `IMvxViewModel`, which matches what the navigation service expects, and the namespace is already imported. The helper returns a `Task`, so I need `System.Threading.Tasks`. That import is the only new one. Each command keeps its name, its `ICommand` type and its block-bodied async lambda. The lambda now awaits the helper and no longer calls `Navigate` directly. The menu fragment and home activity see the same properties as before.

I thought about putting the rule into the commands' can-execute instead, the way the shutdown command does it. That would need a `MakeCommand` overload that takes an async delegate together with a can-execute. In this class `MakeCommand` is only called with a can-execute when the action is synchronous. If I passed an async lambda next to a `Func<bool>`, it could bind as an `Action` and turn into an async void. Checking inside the helper avoids that. The navigation commands keep exactly the shape they have now.

While a navigation runs, the shutdown command also reports that it cannot execute. Its can-execute becomes `CanShutdownDevice && !isShutdownRequested && !isMenuActionRunning`. The helper calls `NotifyCanExecuteChanged(nameof(ShutdownDeviceCommand))` when it sets the flag and again when it clears it, so a bound button follows the change. The connection-state handler already calls `NotifyCanExecuteChanged` by name in the same way, so I expect the base class to resolve the command through that name.

For shutdown itself I add a second flag, `isShutdownRequested`. The action returns early if a request is already pending or a navigation is running. Otherwise it sets the flag, notifies, and then publishes the request and closes the panel exactly as before. The order of the publish and the presentation change does not change. The flag is cleared in the `DeviceConnectionStateChanged` handler, which runs on the main thread through `SubscribeOnMainThread`. Any new connection state settles the request. A disconnect keeps the command off through `CanShutdownDevice = false`. A report that the device is still connected, or connected again after a reboot, allows a new request. The handler already re-evaluates the command after that, so the button comes back by itself. The comment there said the can-execute reads `CanShutdownDevice`, which is no longer the whole truth, so I reword it.

Threading stays simple. Commands run on the UI thread and the connection handler is marshalled there, so the two plain `bool` fields need no locking. The helper's check and its set happen synchronously before the first await, so two taps cannot both get past the check.

Now the edge cases. If `Navigate` throws, the `finally` still clears the flag and the exception propagates as it does today, so the menu is not locked for good. If a device never answers a shutdown request with a connection-state message, the command stays disabled for the life of this view model. I accept that, because repeating the request is exactly what I want to prevent. Probably the menu view model is created again when the home screen is rebuilt. `CloseCommand` and `LogoutCommand` are left alone. Closing the panel is harmless to repeat, and the logout path does not navigate through the helper. Whatever clearing the session triggers happens elsewhere.

Several comments become stale and I have to fix them. The class summary should say that menu actions run one at a time and that a shutdown request stays pending until the next connection state. The summary above the navigation entries should say that a tap is ignored while another menu action runs. The summary on `ShutdownDeviceCommand` said the command is enabled only while `CanShutdownDevice` is true. It must now name the pending request and a running navigation as well. The `Version` logic and its comment are outside this work and stay as they are.

A test should pin down a few cases. With a navigation service whose `Navigate` does not complete until the test releases it, executing `SettingsCommand` twice must produce one navigation call. Executing `InfoCommand` during that time must produce none. After the pending navigation completes, the next tap must navigate again. For shutdown, with `CanShutdownDevice` true, two executions must publish one `DeviceShutdownRequest`, and `CanExecute` must be false right after the first. After a `DeviceConnectionStateChanged` message with `IsConnected` true, `CanExecute` must be true again. After one with `IsConnected` false, it must stay false. A final case should make the mocked `Navigate` throw and then check that a later tap still navigates.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvarex.Lib.Models;
 using Jalvarex.Lib.Resources;
@@ -12,8 +13,10 @@
 namespace Jalvarex.ViewModels.Home
 {
     /// <summary>
-    /// Side menu state and commands. Both subscription tokens are kept as fields because the
-    /// MvvmCross messenger drops a subscription once its token is released.
+    /// Side menu state and commands. Menu actions run one at a time, and a shutdown request stays
+    /// pending until the device reports its connection state again. Both subscription tokens are
+    /// kept as fields because the MvvmCross messenger drops a subscription once its token is
+    /// released.
     /// </summary>
     public class MenuViewModel : BaseViewModel
     {
@@ -22,6 +25,12 @@
         private readonly IMvxMessenger messenger;
         private readonly MvxSubscriptionToken userSessionChangedSubscription;
         private readonly MvxSubscriptionToken deviceConnectionStateChangedSubscription;
+
+        // True while a menu entry is navigating; further menu taps are ignored until it finishes.
+        private bool isMenuActionRunning;
+
+        // True from a shutdown request until the next DeviceConnectionStateChanged message.
+        private bool isShutdownRequested;
 
         public string PhotoUrl => userSession.Photo;
 
@@ -46,9 +55,12 @@
             CanShutdownDevice = workerServiceFactory.JalvarexService?.IsJalvarexConnected ?? false;
             deviceConnectionStateChangedSubscription = messenger.SubscribeOnMainThread<MvxMessage<DeviceConnectionStateChanged>>(message => {
                 CanShutdownDevice = message.Data.IsConnected;
+                // Any fresh connection state settles a pending shutdown request: a disconnect keeps
+                // the command off through CanShutdownDevice, a connection allows a new request.
+                isShutdownRequested = false;
                 RaisePropertyChanged(nameof(CanShutdownDevice));
-                // The shutdown command's can-execute reads CanShutdownDevice, so it has to be
-                // re-evaluated here.
+                // The shutdown command's can-execute reads CanShutdownDevice and the pending
+                // request, so it has to be re-evaluated here.
                 NotifyCanExecuteChanged(nameof(ShutdownDeviceCommand));
             });
 
@@ -68,48 +80,79 @@
         public ICommand LogoutCommand => MakeCommand(() => userSession.ClearSession());
 
         /// <summary>
-        /// Each menu entry navigates with CloseSidePanelBundle as its presentation bundle.
+        /// Navigates to a menu entry unless another menu action is still running, so a quick second
+        /// tap cannot open the same screen twice or race a different entry. The shutdown command is
+        /// disabled for as long as the navigation runs.
+        /// </summary>
+        private async Task NavigateFromMenu<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            if (isMenuActionRunning)
+                return;
+
+            isMenuActionRunning = true;
+            NotifyCanExecuteChanged(nameof(ShutdownDeviceCommand));
+            try
+            {
+                await Navigation.Navigate<TViewModel>(PresentationConstants.CloseSidePanelBundle);
+            }
+            finally
+            {
+                isMenuActionRunning = false;
+                NotifyCanExecuteChanged(nameof(ShutdownDeviceCommand));
+            }
+        }
+
+        /// <summary>
+        /// Each menu entry navigates with CloseSidePanelBundle as its presentation bundle. A tap is
+        /// ignored while another menu action is still running.
         /// </summary>
         public ICommand InfoCommand => MakeCommand(async () =>
         {
-            await Navigation.Navigate<MyInfoViewModel>(PresentationConstants.CloseSidePanelBundle);
+            await NavigateFromMenu<MyInfoViewModel>();
         });
 
         public ICommand EmergencyContactsCommand => MakeCommand(async () =>
         {
-            await Navigation.Navigate<ContactListViewModel>(PresentationConstants.CloseSidePanelBundle);
+            await NavigateFromMenu<ContactListViewModel>();
         });
 
         public ICommand SettingsCommand => MakeCommand(async () =>
         {
-            await Navigation.Navigate<SettingsViewModel>(PresentationConstants.CloseSidePanelBundle);
+            await NavigateFromMenu<SettingsViewModel>();
         });
 
         public ICommand MySubscriptionCommand => MakeCommand(async () =>
         {
-            await Navigation.Navigate<ManageSubscriptionViewModel>(PresentationConstants.CloseSidePanelBundle);
+            await NavigateFromMenu<ManageSubscriptionViewModel>();
         });
 
         public ICommand Settings2Command => MakeCommand(async () =>
         {
-            await Navigation.Navigate<Settings2ViewModel>(PresentationConstants.CloseSidePanelBundle);
+            await NavigateFromMenu<Settings2ViewModel>();
         });
 
         public ICommand DevicesCommand => MakeCommand(async () =>
         {
-            await Navigation.Navigate<ManageJalvarexViewModel>(PresentationConstants.CloseSidePanelBundle);
+            await NavigateFromMenu<ManageJalvarexViewModel>();
         });
 
         /// <summary>
         /// Shutdown is published as a message rather than sent to the device here, and the side
-        /// panel closes straight away. It is enabled only while CanShutdownDevice is true.
+        /// panel closes straight away. It is enabled only while CanShutdownDevice is true, no
+        /// menu navigation is running and no earlier request is still waiting for the device to
+        /// report its connection state.
         /// </summary>
         public IMvxAsyncCommand ShutdownDeviceCommand => MakeCommand(() =>
             {
+                if (isShutdownRequested || isMenuActionRunning)
+                    return;
+
+                isShutdownRequested = true;
+                NotifyCanExecuteChanged(nameof(ShutdownDeviceCommand));
                 messenger.Publish(new MvxMessage<DeviceShutdownRequest>(this, new DeviceShutdownRequest()));
                 Navigation.ChangePresentation(PresentationConstants.CloseSidePanelHint);
             },
-            () => CanShutdownDevice
+            () => CanShutdownDevice && !isShutdownRequested && !isMenuActionRunning
         );
     }
 }
